The dot field grid step is always derived from the zone area, so a user cannot ask for a coarser quick grid or a finer detailed one. Let the settings carry an optional desired step, still subject to the minimum step; when none is given, results stay as today.

CalculateSteps takes only a width and a height, and the step comes from one formula: the square root of the area divided by 400. Nothing a caller sets on the object feeds into it, so a 2000 x 8000 zone always starts from a step of 10, whether the user wants a rough preview or a close look. The only other influence is the GetMinStep comparison that follows, and that belongs to the derived class, not to the user.

I add a nullable PreferredStep property beside H and read it where the step is first chosen. Making the 400 adjustable would also open the formula up, but a divisor is an awkward thing to ask for: the same number means a different spacing in every zone, while a step is a length the user can reason about. A settable property also leaves the CalculateSteps signature alone, so existing calls compile unchanged. LpmSettings and SoundMapSettings inherit the option without any work of their own.

The comparison PreferredStep > 0.0 is false for null, zero, negative values and NaN, so all of those fall back to the area formula. A very large wish needs a limit, because a step well beyond the shorter side would leave that side with no whole step at all. I cap it at the shorter side. For 2000 x 8000, a preference of 50 gives 50 before the minimum check, and 5000 gives 2000; today both cases give 10. With no preference the value is still 10.

The chosen value goes through the same GetMinStep comparison as before, so a tiny preference cannot slip under the minimum. A fine preference can still produce more points than the automatic step does, so how GetMaxDotFieldPoints is enforced has to be checked. Tests should pin the unset case, a plain preference, an oversized one, one below the minimum, and zero or negative values behaving as unset.

@@ -63,6 +63,11 @@
         /// </summary>
         public double H { get; set; }
 
+        /// <summary>
+        /// Желаемый шаг сетки. Если не задан или не положителен, шаг подбирается по площади зоны
+        /// </summary>
+        public double? PreferredStep { get; set; }
+
         public void CalculateSteps(double width, double height)
         {
             if (width <= 0 || height <= 0)
@@ -70,9 +75,20 @@
                 throw new ArgumentException();
             }
 
-            // Aims for about 400 steps along the side of a square of equal area: a 2000 x 8000
-            // zone gives sqrt(16,000,000) / 400 = 10.
-            var step = Math.Sqrt(width * height) / 400;
+            double step;
+
+            if (PreferredStep > 0.0)
+            {
+                // Capped at the shorter side, so that the preference alone never leaves a side
+                // without a whole step.
+                step = Math.Min(PreferredStep.Value, Math.Min(width, height));
+            }
+            else
+            {
+                // Aims for about 400 steps along the side of a square of equal area: a 2000 x 8000
+                // zone gives sqrt(16,000,000) / 400 = 10.
+                step = Math.Sqrt(width * height) / 400;
+            }
 
             if (step < GetMinStep())
             {
